Some alarms leave the active list without being properly cleared on every output. When an SBC stops reporting an alarm, its clear reaches SNMP and email but never the event viewer. When several active alarms share the same match and FQDN, removing them sends a clear for only the first, and the others vanish silently. Operators are left with alarms that look open forever. Every alarm cleared by component, by SBC resync or by match should produce its own clear, with its own reference pairing, on SNMP, email and the event viewer.

There are three ways a clear takes alarms off the active list, and each spells out the same sequence by hand: set the severity to Cleared, stamp the time, recompute the system severity, move the old id into UniqIDToClear, take a new UniqID, then send. ClearActiveComponentAlarms, FindRemovedSBCAlarms and RemoveActiveAlarm have drifted apart, and the drift is where the gaps come from. Two of them deliver less than the third, and nothing in the code explains why an operator should see a different result depending on which path happened to clear the alarm.

The first gap is in FindRemovedSBCAlarms. Its loop sends each clear through SnmpEngine and queues an email, but never calls EventViewerHandler, and its own summary says so. On the raising side, the end of AddOrUpdateAlarm sends to all three outputs. So an SBC alarm that arrives through that method is written to the event viewer, and when the SBC later drops it from its report, the event viewer gets no matching clear. Anyone reading that log sees a raise with nothing closing it.

The second gap is in RemoveActiveAlarm. It uses Find to pick one alarm, clears and sends that one, and then calls RemoveAll with the same condition. If two entries share the match and the FQDN, the second is removed from memory without any output hearing about it. The use of RemoveAll suggests that duplicates are considered possible. They probably arise when alarms are told apart by SourceId instead of by match, though how the lookup handles that still has to be checked.

An example makes this concrete. Suppose component "sbc1" holds two alarms with match "LinkDown": one Major with UniqID 5 and one Minor with UniqID 6, and the counter stands at 6. Today RemoveActiveAlarm("LinkDown", "sbc1") sends a single clear with UniqID 7 and UniqIDToClear 5, and then both entries are gone. No receiver ever gets a clear that refers to 6, so the Minor alarm stays open in whatever system tracks those ids, and no later call can close it because the list no longer knows it.

There is a quieter effect in the same example. The system severity is recalculated right after the first alarm is marked, while the Minor one is still in the list. CalculateSeverity probably pushes the component's severity to the topology as well, as the comment in ClearActiveComponentAlarms about Major and Minor implies. RemoveActiveAlarm does not recalculate after RemoveAll, so the last value computed still counts an alarm that no longer exists. Clearing each alarm in turn removes that leftover, because the last calculation sees none of them.

I could patch the two gaps where they are: add an event viewer call to one loop and turn the other into a foreach. That would be smaller, but it would leave three copies of a sequence that has already diverged. I prefer one private method, ClearAlarms, which takes a filter, clears and sends every alarm that matches, removes them, and returns how many there were. The three public or internal entry points then differ only in which alarms they select and in what they do afterwards.

With the new lines, the same example runs through FindAll, which returns both alarms. The first gets UniqID 7 and UniqIDToClear 5, the second UniqID 8 and UniqIDToClear 6, and each goes to SNMP, email and the event viewer. Afterwards RemoveAll drops both. Because ClearAlarms returns 2, RemoveActiveAlarm does not log its warning. If nothing matches, it returns 0, no output is called, and the existing warning about the match not being found is still written.

I also want the fan-out to live in one place, so SendToOutputs holds the three calls and AddOrUpdateAlarm uses it for new alarms and severity changes too. The email still goes through Task.Run, so a slow mail server does not hold the lock. One small ordering detail shifts: ClearActiveComponentAlarms currently queues the email before calling SNMP, and it will now queue it after, as the other paths already do. Since the email runs on the thread pool anyway, no caller can rely on that order.

The severity change branch in AddOrUpdateAlarm needs more care. It sends an intermediate clear of the old id to SNMP only and then reissues the same object with the new severity. That is deliberate: email and the event viewer are told about the change once, not twice. So this branch must not go through ClearAlarms or SendToOutputs for the intermediate step. What it shares is only the id bookkeeping, and that is what MarkCleared covers. From UniqID 7 and counter 10, it still produces a clear with 11 that refers to 7.

FindRemovedSBCAlarms has another subtlety. Its final RemoveAll selects by Cleared severity and FQDN, not by the missing ids, so it also drops an alarm already stored as Cleared even when the SBC still reports its id. I keep that line after the call to ClearAlarms, because otherwise such an entry would linger in the list. It gets no extra clear, which is how it is treated now. An alarm that has gone missing from the report is handled by the filter, whatever its stored severity.

The filter is evaluated twice inside ClearAlarms, once to collect and once to remove, and in between the alarms are modified. That is safe only if the filter looks at fields a clear leaves alone. The three filters use Fqdn, Match and SourceId, none of which the clear touches, and I state this condition in the method's summary. Iterating over the list returned by FindAll also means the loop does not walk the active list itself while alarms are being processed.

Locking stays as it is. The callers hold _syncActive, and ClearAlarms takes it again, which is harmless because Monitor locks are re-entrant and keeps the helper correct on its own. For ClearActiveComponentAlarms, holding the lock across the call and the following UpdateComponentSeverity matters, so that no alarm for the component can slip in between the removal and the topology reset. The signatures do not change, so the controllers that clear a component and AdminHandler, which removes by match, keep compiling and working.

One thing I leave alone is that the email task receives the live alarm object, not a copy. For cleared alarms this is harmless, because the object leaves the list and this code stops modifying it. For a raised alarm whose severity changes before the task runs, the mail could in principle describe the newer state. That is a separate concern about copying alarm data and does not belong with making clears complete.

Tests should pin the behaviour that operators notice. Two alarms with the same match and FQDN, removed once, must yield two clears whose UniqIDToClear values are the two original ids, and the active list must be empty afterwards. An SBC resync with ids 4 and 9 stored and only 4 still reported must send one clear, for 9, and that clear must reach the event viewer as well as SNMP and email. A severity change should still reach the event viewer exactly once, and removing an unknown match should send nothing. Since the handlers are singletons, these checks probably need some way to observe the outputs.

@@ -125,31 +125,8 @@
         {
             lock (_syncActive)
             {
-                // For a component with a Major and a Minor alarm, the first clear makes
-                // CalculateSeverity see only Minor; the second sees neither. Cleared alarms never
-                // raise the maximum.
-                foreach (var alarm in _activeAlarms)
-                {
-                    if (alarm.Fqdn.Equals(componentFQDN))
-                    {
-                        alarm.Severity = ESeverityType.Cleared;
-                        alarm.dateTime = DateTime.Now;
-                        alarm.SystemSeverity = CalculateSeverity(componentFQDN);
-                        alarm.UniqIDToClear = alarm.UniqID;
-                        // UniqIDToClear carries the id the alarm was raised with, so receivers can
-                        // pair this clear with it.
-                        alarm.UniqID = ++_activeReferenceID;
-                        // Email runs on the thread pool, so a slow send does not hold the lock. A
-                        // foreach variable is fresh on each pass, so each task gets its own alarm.
-                        Task.Run(() => EmailHandler.Instance.SendTrap(alarm));
-                        SnmpEngine.Instance.SendTrap(alarm);
-                        EventViewerHandler.Instance.SendTrap(alarm);
-                    }
-                }
-
-                // Removed after the loop, because changing a List while enumerating it throws
-                // InvalidOperationException.
-                _activeAlarms.RemoveAll(a => a.Fqdn.Equals(componentFQDN));
+                ClearAlarms(a => a.Fqdn.Equals(componentFQDN));
+                // Done even when the component had no alarms, so its topology entry is always reset.
                 TopologyHandler.Instance.UpdateComponentSeverity(componentFQDN, ESeverityType.Cleared);
             }
         }
@@ -257,29 +234,16 @@
 
         /// <summary>
         /// alarmsIDs are the source ids the SBC still reports. Any active alarm for sbcFQDN whose
-        /// SourceId is not among them is cleared. These clears go to SNMP and email but not the
-        /// event viewer.
+        /// SourceId is not among them is cleared, and each clear goes to every output.
         /// </summary>
         internal void FindRemovedSBCAlarms(List<int> alarmsIDs, string sbcFQDN)
         {
             lock (_syncActive)
             {
-                foreach (var alarm in _activeAlarms)
-                {
-                    if (alarm.Fqdn.Equals(sbcFQDN) && !alarmsIDs.Contains(alarm.SourceId))
-                    {
-                        alarm.Severity = ESeverityType.Cleared;
-                        alarm.dateTime = DateTime.Now;
-                        alarm.SystemSeverity = CalculateSeverity(sbcFQDN);
-                        alarm.UniqIDToClear = alarm.UniqID;
-                        alarm.UniqID = ++_activeReferenceID;
-                        SnmpEngine.Instance.SendTrap(alarm);
-                        Task.Run(() => EmailHandler.Instance.SendTrap(alarm));
-                    }
-                }
-
-                // Removes every Cleared alarm for this FQDN, including any stored with Cleared
-                // severity before this call.
+                ClearAlarms(a => a.Fqdn.Equals(sbcFQDN) && !alarmsIDs.Contains(a.SourceId));
+
+                // Drops alarms that were already stored with Cleared severity while the SBC still
+                // reports their id. No further clear is sent for them.
                 _activeAlarms.RemoveAll(a => a.Severity == ESeverityType.Cleared && a.Fqdn.Equals(sbcFQDN));
             }
         }
@@ -320,6 +284,51 @@
 
             TopologyHandler.Instance.UpdateSystemSeverity(maxSeverity);
             return maxSeverity;
+        }
+
+        /// <summary>
+        /// Clears every active alarm that passes the filter: each one gets its own clear on all
+        /// outputs and then leaves the list. The filter runs again for the removal, so it must not
+        /// test fields that a clear changes (severity, time, ids).
+        /// </summary>
+        /// <returns> the number of alarms that were cleared </returns>
+        private int ClearAlarms(Predicate<TrapData> filter)
+        {
+            lock (_syncActive)
+            {
+                var toClear = _activeAlarms.FindAll(filter);
+                foreach (var alarm in toClear)
+                {
+                    MarkCleared(alarm);
+                    alarm.dateTime = DateTime.Now;
+                    // For a Major and a Minor alarm, the first clear makes CalculateSeverity see
+                    // only Minor; the second sees neither.
+                    alarm.SystemSeverity = CalculateSeverity(alarm.Fqdn);
+                    SendToOutputs(alarm);
+                }
+
+                _activeAlarms.RemoveAll(filter);
+                return toClear.Count;
+            }
+        }
+
+        /// <summary>
+        /// Turns the alarm into a clear of itself. UniqIDToClear carries the id it was last sent
+        /// with, so receivers can pair the two. Call only under _syncActive.
+        /// </summary>
+        private static void MarkCleared(TrapData alarm)
+        {
+            alarm.Severity = ESeverityType.Cleared;
+            alarm.UniqIDToClear = alarm.UniqID;
+            alarm.UniqID = ++_activeReferenceID;
+        }
+
+        private static void SendToOutputs(TrapData alarm)
+        {
+            SnmpEngine.Instance.SendTrap(alarm);
+            // Email runs on the thread pool, so a slow send does not hold the lock.
+            Task.Run(() => EmailHandler.Instance.SendTrap(alarm));
+            EventViewerHandler.Instance.SendTrap(alarm);
         }
 
         internal void SendAlarm(string name, ESeverityType severity, string text, string component = null)
@@ -437,9 +446,7 @@
                     // A severity change first sends a clear of the old id to SNMP only, then
                     // reissues the same object. Example: UniqID 7, counter 10 gives clear UniqID
                     // 11 with UniqIDToClear 7, then raise UniqID 12 with UniqIDToClear still 7.
-                    activeLookup.Severity = ESeverityType.Cleared;
-                    activeLookup.UniqIDToClear = activeLookup.UniqID;
-                    activeLookup.UniqID = ++_activeReferenceID;
+                    MarkCleared(activeLookup);
                     SnmpEngine.Instance.SendTrap(activeLookup);
 
                     activeLookup.Severity = trap.Severity;
@@ -459,9 +466,7 @@
                     // Runs while the alarm is in the list, so a new or raised severity counts
                     // toward the totals.
                     alarmToSend.SystemSeverity = CalculateSeverity(alarmToSend.Fqdn);
-                    SnmpEngine.Instance.SendTrap(alarmToSend);
-                    Task.Run(() => EmailHandler.Instance.SendTrap(alarmToSend));
-                    EventViewerHandler.Instance.SendTrap(alarmToSend);
+                    SendToOutputs(alarmToSend);
                 }
             }
         }
@@ -470,24 +475,9 @@
         {
             lock (_syncActive)
             {
-                // Only the first match is sent out, but the RemoveAll below drops every entry with
-                // this match and FQDN.
-                var trapToRemove = _activeAlarms.Find(a => (a.Match.Equals(match) && (a.Fqdn.Equals(fqdn))));
-                if (trapToRemove != null)
-                {
-                    trapToRemove.Severity = ESeverityType.Cleared;
-                    // Severity is already Cleared, so this alarm no longer counts in the
-                    // recalculation.
-                    trapToRemove.SystemSeverity = CalculateSeverity(fqdn);
-                    trapToRemove.UniqIDToClear = trapToRemove.UniqID;
-                    trapToRemove.UniqID = ++_activeReferenceID;
-                    trapToRemove.dateTime = DateTime.Now;
-                    SnmpEngine.Instance.SendTrap(trapToRemove);
-                    Task.Run(() => EmailHandler.Instance.SendTrap(trapToRemove));
-                    EventViewerHandler.Instance.SendTrap(trapToRemove);
-                    _activeAlarms.RemoveAll(a => (a.Match.Equals(match) && (a.Fqdn.Equals(fqdn))));
-                }
-                else
+                // Several alarms can share this match and FQDN; each one gets its own clear.
+                var clearedCount = ClearAlarms(a => (a.Match.Equals(match) && (a.Fqdn.Equals(fqdn))));
+                if (clearedCount == 0)
                 {
                     // Clearing an unknown alarm sends nothing and changes no severities.
                     log.Warn("AlarmsHandler: alarm from {0} with match {1} not found", fqdn, match);
